Throwing the egg only works from a touch screen. With a mouse, a click on the egg just starts a drawing stroke. The B key fires a throw, but it reuses whatever direction and speed the last touch throw left behind. So a throw cannot be aimed or tuned in the editor or on a desktop build. A left click that starts on the egg should behave like a finger on the egg: drag, release, and throw with the direction and speed a touch drag would give. There should be an Inspector switch to keep the mouse for drawing only.

Today the mouse path in Update only knows about drawing. When button 0 goes down and canDraw is true, it sets startDraw and isDrawing and copies Input.mousePosition into drawTouchPos. While the button is held it keeps updating that position, and on release it clears the drawing flags. Nothing on that path looks at the egg. The only way to get finalThrow from a non-touch device is the B key, and that branch sets finalThrow without touching throwDir or speed. Whatever reads those fields gets stale values from the last touch throw, or zeros if there never was one.

The touch side already has the whole gesture. OnTouchBegan asks OnEgg whether the viewport point is on the egg. If it is, it records the finger in fingerIds[4], stores throwStartPos, turns off canDraw and isDrawing, and raises eggThrow. OnTouchEnded, when that same finger lifts, computes throwEndPos and throwDir, turns canDraw back on, raises finalThrow and maps the drag length through UtilityFunctions.convertRange with the ranges 0.1 to 0.3 and 10 to 35. The mouse should go through exactly the same steps. Otherwise the two inputs would drift apart the first time someone tunes one of them.

So I pull the begin and the release of a throw out into two small methods that take a screen position. The begin method converts the position to viewport space and sets the three flags. The release method does the end position, direction, finalThrow, speed and the existing log line. OnTouchBegan keeps its fingerIds[4] bookkeeping and its early return, and calls the begin method with its Vector2 position, which converts implicitly to Vector3. OnTouchEnded keeps its guard on eggThrow and the finger id and calls the release method. After this the touch behaviour is the same as before, and the comment about the speed ranges moves along with the convertRange call.

I could have kept the mouse as a "fake finger" and called OnTouchBegan and OnTouchEnded with an invented id. That drags in all the button, dead-zone and jump logic, which counts Input.touchCount. With a mouse that count is zero, and a click on a button rectangle would then press a movement button. Sharing only the throw steps keeps the mouse's meaning narrow.

In Update, the mouse-down check for the egg has to come before the drawing branch, because a click on the egg must not also start a stroke. I compute a local that is true only when the option is on, no throw is already running, button 0 went down this frame, a main camera exists, and OnEgg accepts the point. When it holds, I clear startDraw, mark that the mouse owns the throw, and begin the throw. The existing drawing branch becomes the else-if, and its else-if that clears startDraw becomes the last branch. The comment above it now says the mouse can also act as a throwing finger.

The camera check is there because the component runs in edit mode. Update can probably run in scenes where no camera is tagged, and until now the mouse path never touched Camera.main. The touch handlers call OnEgg without such a check, but they only fire from real touches. The `!eggThrow` check stops a click from restarting a throw that a finger already owns.

I also set fingerIds[4] to -1 when a mouse throw starts. Nothing in OnTouchEnded ever frees that slot. Without the reset, a later touch whose id happened to match an old thrower could finish the mouse's throw early. Touch ids are never negative, so -1 matches no finger.

Where the release goes matters. The B block clears finalThrow in its else branch whenever B was not pressed this frame. If the mouse release sat before that block, finalThrow would be raised and lowered in the same Update and nobody would see it. I put the release right after the B block. A release frame then leaves finalThrow true for that frame, and the next Update clears it, the same one-frame pulse the B key gives. The release only checks that the mouse owns a throw and that button 0 came up. It does not check the option, so switching the option off in the middle of a drag still finishes the throw cleanly.

During a mouse throw, isDrawing is false. The held-button branch and the release branch of drawing both require isDrawing, so neither fires. After the release, canDraw is true again and the next click draws as before. Touch handling is not blocked by the mouse throw beyond what eggThrow already does: OnTouchMoved returns early while eggThrow is set, the same as during a touch throw.

Take an 800 by 600 screen with the egg in the middle of the view, at viewport (0.5, 0.5). OnEgg forces z to 50 on the input, so with the egg 50 units from the camera the comparison comes down to x and y. Today, pressing at pixel (400, 300), dragging to (560, 300) and releasing gives startDraw and isDrawing on the down frame. drawTouchPos follows the drag to (560, 300, 0), isDrawing goes false on release, and throwDir and speed keep their old values. With the option on, the down frame sets eggThrow to true, canDraw and isDrawing to false and throwStartPos to (0.5, 0.5, 0). The release sets throwEndPos to (0.7, 0.5, 0), throwDir to (0.2, 0, 0) and finalThrow to true. speed becomes convertRange of 0.2 over 0.1–0.3 into 10–35, which is probably 22.5 if the mapping is linear.

A click at (300, 200) is viewport (0.375, 0.333), about 0.21 away from that egg, far outside the 0.05 radius. It draws exactly as today. The existing checks on the mouse should therefore still hold, with startDraw and isDrawing true on the press, drawTouchPos at (300, 200, 0) and then (400, 250, 0), and canDraw true after release. The same goes for the B and Jump pulses and the axis-driven buttons, whose code I leave alone.

A test should pin down several things. A press on the egg does not set startDraw. The release frame has finalThrow true and throwDir equal to the viewport drag. The following frame has finalThrow false. With the option off, the same press starts a stroke instead. A press elsewhere still draws. A touch throw through OnTouchBegan and OnTouchEnded still yields the same throwDir and speed as before.

@@ -60,6 +60,11 @@
     GameObject egg;
     EggPhysics eggPhys;
 
+    // Lets a left click that lands on the egg start a throw, so throws can be aimed and tuned
+    // without a touch screen. Switch it off to keep the mouse purely for drawing.
+    public bool mouseThrow = true;
+    bool mouseThrowing;
+
 	int numButtons;
 
 
@@ -103,9 +108,21 @@
             buttonCover = getPosition(deadPos);
         }
 
-        // The mouse stands in for a drawing finger. startDraw stays true only for the frame the
-        // button goes down, because the else branch clears it on the next Update.
-        if (Input.GetMouseButtonDown(0) && canDraw)
+        // The mouse stands in for a drawing finger, or for a throwing finger when it goes down on
+        // the egg. startDraw stays true only for the frame the button goes down, because the last
+        // else branch clears it on the next Update.
+        bool mouseOnEgg = mouseThrow && !eggThrow && Input.GetMouseButtonDown(0) && Camera.main != null
+            && OnEgg(Camera.main.ScreenToViewportPoint(Input.mousePosition));
+
+        if (mouseOnEgg)
+        {
+            // A stale touch id must not be able to finish this throw in OnTouchEnded.
+            fingerIds[4] = -1;
+            mouseThrowing = true;
+            startDraw = false;
+            BeginThrow(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonDown(0) && canDraw)
         {
             startDraw = true;
             isDrawing = true;
@@ -137,6 +154,14 @@
         else if (finalThrow)
         {
             finalThrow = false;
+        }
+
+        // Letting go of a mouse throw finishes it like a lifted touch. It sits after the B check so
+        // the finalThrow it sets survives this Update and is cleared on the next one.
+        if (mouseThrowing && Input.GetMouseButtonUp(0))
+        {
+            mouseThrowing = false;
+            ReleaseThrow(Input.mousePosition);
         }
 
         if (Input.GetButtonDown("Jump"))
@@ -185,6 +210,38 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Starts a throw from a screen position that OnEgg has accepted. Drawing is suspended until
+    /// the throw is released.
+    /// </summary>
+    void BeginThrow(Vector3 screenPosition)
+    {
+        throwStartPos = Camera.main.ScreenToViewportPoint(screenPosition);
+        canDraw = false;
+        isDrawing = false;
+        eggThrow = true;
+    }
+
+    /// <summary>
+    /// Finishes a throw at a screen position. throwDir is the drag in viewport units.
+    /// </summary>
+    void ReleaseThrow(Vector3 screenPosition)
+    {
+        eggThrow = false;
+
+        throwEndPos = Camera.main.ScreenToViewportPoint(screenPosition);
+        canDraw = true;
+
+        throwDir = throwEndPos - throwStartPos;
+        finalThrow = true;
+
+        // The drag length and the ranges 0.1 to 0.3 and 10 to 35 go to convertRange to produce
+        // the throw speed.
+        speed = UtilityFunctions.convertRange(throwDir.magnitude, 0.1f, 0.3f, 10.0f, 35.0f);
+
+        Debug.Log("throwing this shit skyhigh at : ");
     }
 
 	public class Gesture
@@ -238,10 +295,7 @@
         if (OnEgg(Camera.main.ScreenToViewportPoint(position)))
         {
 			fingerIds[4] = fingerId;
-            throwStartPos = Camera.main.ScreenToViewportPoint(position);
-            canDraw = false;
-			isDrawing = false;
-            eggThrow = true;
+            BeginThrow(position);
             
 			return true;
         }
@@ -332,24 +386,10 @@
     {
         Vector2 pos = new Vector2(position.x, (Screen.height - position.y));
 
-        // A throw completes only when the finger that began on the egg lifts. throwDir is the drag
-        // in viewport units.
+        // A throw completes only when the finger that began on the egg lifts.
         if (eggThrow && fingerIds[4] == fingerId)
         {
-            eggThrow = false;
-
-            throwEndPos = Camera.main.ScreenToViewportPoint(position);
-			canDraw = true;
-
-            throwDir = throwEndPos - throwStartPos;
-            finalThrow = true;
-            
-            // The drag length and the ranges 0.1 to 0.3 and 10 to 35 go to convertRange to produce
-            // the throw speed.
-            speed = UtilityFunctions.convertRange(throwDir.magnitude, 0.1f, 0.3f, 10.0f, 35.0f);
-
-            
-            Debug.Log("throwing this shit skyhigh at : ");
+            ReleaseThrow(position);
         }
 
 		// Each slot this finger holds is freed and its flag reset, so lifting one finger does not
